Mesh shadings that define their colour through functions are refused whenever the colour space has more than eight components, even though each vertex then stores a single parametric value. Shadings in such wide colour spaces should load and have their vertex colours computed in full. Shadings that store colour components directly keep the present limit of eight, and those that already load must give the same colours as before.

UpdateWindow takes the component count of the colour space, returns false if it exceeds eight, and only afterwards looks at whether the shading has functions. If it has, firstWindow is overwritten with 1, because one parametric value is all that a vertex stores. So the limit is tested against a number that is about to be thrown away. The comment there ties the limit to the fixed arrays in OrderContext, and that is a fair reason when every component is read from the stream, but not when one value is.

Moving the test is the natural answer: functions present means one stored value and no limit, otherwise the count is taken from the colour space and checked as now. That alone is not enough. When there are several functions, OrderContext puts one output per function into a second array, also of eight entries, so a ninth function would write past its end. That array has to follow the real width. I could lift the limit for directly stored components too, but that means resizing the decoding array as well, and it is a separate need; here I only stop the limit from applying where it has no bearing.

For the output array I take the larger of the colour space's component count and the number of functions, and never go below eight. The component count matters because a file may supply fewer functions than components, and the conversion probably reads one entry per component; the missing ones stay zero. The floor of eight keeps the array exactly as long as today for every shading that already works. The single-function branch needs no change, since the array returned by Calculate replaces components outright.

Take a colour space of nine components with nine functions. Today firstWindow becomes 9, the comparison with 8 succeeds and UpdateWindow returns false. With the new order firstWindow is 1, loading goes on, and the output array gets nine entries, one per function. With four components and four functions, firstWindow is 1 both before and after, and the array has eight entries both times, so the colour is unchanged. Nine components without functions are still refused. One side effect is that nine functions over a space of eight or fewer components, which pass the check today and then run off the end of the array at index 8, now get an array that is long enough.

SelectionTree keeps the result of UpdateWindow as its loaded flag, so the visible difference for it is that such a shading now counts as loaded. What I still have to check is that ConvertToRgb copes with more than eight components. Tests should pin the nine-component case with nine functions and with a single one, the refusal of nine directly stored components, and an unchanged colour for an ordinary four-function shading.

@@ -70,17 +70,21 @@
 				return false;
 			}
 
-			// At most eight components fit the fixed arrays in OrderContext; with functions
-			// present, only one parametric value is stored per vertex.
-			this.firstWindow = el.ColorSpace.ColorComponentCount;
-			if (this.firstWindow > 8)
-			{
-				return false;
-			}
-
+			// With functions present, only one parametric value is stored per vertex and the
+			// functions supply the colour, so the colour space may have any number of components.
+			// Without them every component is stored, and at most eight fit the fixed decoding
+			// array in OrderContext.
 			if (el.Functions.Length != 0)
 			{
 				this.firstWindow = 1;
+			}
+			else
+			{
+				this.firstWindow = el.ColorSpace.ColorComponentCount;
+				if (this.firstWindow > 8)
+				{
+					return false;
+				}
 			}
 
 			// All-ones value for the coordinate width, e.g. 8 bits gives 255; a width of 32 would
@@ -146,8 +150,8 @@
 			byte[] colors = new byte[3];
 			if (this.valuesDisposed.Length != 0)
 			{
-				// The array of eight is sized for the component limit checked in UpdateWindow; the
-				// function(s) replace the single parametric value with the full colour.
+				// Only the first entry of the decoding array is in use here; the function(s)
+				// replace that single parametric value with the full colour.
 				if (this.valuesDisposed.Length == 1)
 				{
 					// One function maps the decoded value to the whole colour; with several
@@ -156,8 +160,12 @@
 				}
 				else
 				{
+					// The limit of eight does not apply to colours made by functions, so the output
+					// has room for every component and every function, and never fewer than eight
+					// entries. Components without a function stay 0.
+					int size = System.Math.Max(this.currentNames.ColorComponentCount, this.valuesDisposed.Length);
 					double[] input = components;
-					components = new double[8];
+					components = new double[System.Math.Max(size, 8)];
 					for (index = 0; index < this.valuesDisposed.Length; index++)
 					{
 						components[index] = this.valuesDisposed[index].Calculate(input)[0];
